The Drooler tutorial moves on, or back, at moments when it should not. A reported chain length of 0 sets the chain lesson up at any step, even after the tutorial has finished, when the freed board is masked and locked again. While the first text is up, it also skips the confirmation. A turn change advances from any step, so it can skip that text or finish the lesson with no chain drawn. The steps should only be left by the events that belong to them, while an abandoned chain must still restart the lesson.

The tutorial is a small state machine driven by `_Step`. `advance()` calls the base version and then runs the case for the step it has arrived at: 1 is the masked pause, 2 the first text, 3 the chain setup, 4 the drawing itself and 5 the release of the board. Events from outside push it along, and the trouble is in how two of those events are received.

The first is the zero branch of `reportchainLength`. The other branches ask where the tutorial is: a length of 1 only counts at step 3, and a negative length only advances at step 4. The zero branch asks nothing. It writes 2 into `_Step` and calls `advance()`, whatever was going on before. That is right when the player lets go of a half-drawn chain, and wrong everywhere else.

The worst case comes after the end. Say `_Step` is 4 and a length of -1 arrives: the finger is hidden, `_Step` becomes 5, the instructor and highlights go away and the tiles are enabled. If a length of 0 follows, the present code puts `_Step` back to 2 and advances to 3, so the case for step 3 sets the text, masks the board, highlights the chain and disables every tile outside it. The player has finished and is locked in again. With the new condition the same 0 at step 5 does nothing, and `_Step` stays 5.

Whether a 0 really follows a negative length depends on the code that reports chains, and that still has to be checked. I do not want the module to rely on the answer. Clearing a chain and then reporting its length as 0 is an ordinary thing for a board to do, and the module can tell by itself that its lesson is over.

The early steps have the same hole. A 0 at step 2 moves straight to step 3, so the first text is replaced before the player has confirmed it through `okPressed`. A 0 at step 1 is worse: step 3 calls `SetText` on `instructor`, which is assigned in the case for step 2, so the field is probably still null and the call would throw. Disabled tiles likely make this rare, but a rare crash is no reason to keep the path open.

The second event is `reportTurnChange`, which is a bare `advance()`. It makes sense up to the first text, because something has to carry the tutorial out of the pause. After that it competes with the real triggers. At step 2 it skips the confirmation, at step 3 it jumps to 4 without any chain having been started, and at step 4 it goes to 5 and completes the tutorial although no negative length was reported. I limit it to steps below the first text. From 0 or 1 a turn change still advances as today, and from 2 onwards it is ignored.

That limit also covers step 5, where a turn change today moves `_Step` to 6. There is no case for 6 in the switch, so nothing in this class is lost. The base `advance()` still runs in that situation today, and I should check that nothing there wants the extra call after completion; I think that is unlikely.

For the zero length, the condition is that the chain lesson is running, meaning step 3 or step 4. I considered allowing only step 4, since at step 3 no tile has been picked yet. However, a 0 at step 3 sets the chain up again today, and a board may send one after a failed touch. Repeating the setup there is established behaviour that does no evident harm, so I keep it. The narrower rule would be a change nobody needs.

Another option is a completed flag set at step 5 and tested on entry. It would cure the relocking but leave the skipped text and the possible null call, and it would add a second piece of state that has to agree with `_Step`. The step already holds all the information. What makes the present code easy to get wrong is that the steps are bare numbers spread over `advance()`, `reportchainLength`, `getMaskName` and `okPressed`, so a missing condition does not stand out. I therefore give the five steps private constants and use them in all those places. The values stay 1 to 5, because the base class counts the same field.

The restart keeps its mechanism: it sets `_Step` to one before the chain step and calls `advance()`, so the base call and the setup happen exactly as they do now. Calling the setup directly would bypass the base `advance()`, and I have no reason to risk that. Writing the value as `STEP_CHAIN - 1` says why it is 2, and a short private method gives the move a name. `getMaskName` gets the constants too but returns the same three names for the same steps, since the masks probably depend on them.

`TutorialManager` creates the module with a level or tutorial id and a location and stores it as its current module. Neither the constructor nor any public signature changes, so that line is unaffected. The header comment does need new wording, because it promises that a length of 0 works at any step, and it should now also say what a turn change does.

A test should walk the normal path first: turn changes up to step 2, `okPressed` to 3, a length of 1 to 4, then -1 to 5. From there it should send 0 and a turn change and see `_Step` remain 5 with the tiles still enabled. It should also pin that 0 and a turn change at step 2 leave the first text in place, that 0 at step 4 returns to step 3 with the chain highlighted, and that a turn change at step 3 or 4 moves nothing. Lengths from 2 upwards match no branch before or after.

@@ -2,13 +2,29 @@
  * Drooler tutorial. After a masked pause, the instructor explains in two texts. At step 3 a
  * six-tile vertical chain is highlighted and only its tiles stay enabled. A length of 1 at step 3
  * moves to step 4. A negative length there hides the finger and moves to step 5, which frees the
- * board and completes the tutorial. A length of 0 at any step resets to step 2 and advances, so
- * the chain is set up again at step 3.
+ * board and completes the tutorial. A length of 0 at step 3 or 4 sets the chain up again. At any
+ * other step it is ignored, so the first text is not skipped and a completed tutorial does not
+ * lock the board again. A turn change only advances until the first text is shown at step 2; from
+ * there on the player's own actions lead through the tutorial.
  */
 using UnityEngine;
 
 public class TutorialModuleDrooler : TutorialModule
 {
+
+    // The steps in the order advance() walks through them. The base class counts _Step, so the
+    // values have to stay consecutive.
+
+    // The board is masked and locked, nothing is explained yet.
+    private const int STEP_PAUSE = 1;
+    // The first text waits for the player to confirm it.
+    private const int STEP_INTRO = 2;
+    // The chain is highlighted and waits for its first tile.
+    private const int STEP_CHAIN = 3;
+    // The player is drawing the chain.
+    private const int STEP_DRAWING = 4;
+    // The board is free again.
+    private const int STEP_DONE = 5;
 
     /// <summary>
     /// Column 1, from row 5 down to row 0.
@@ -29,13 +45,13 @@
         base.advance();
         switch (_Step)
         {
-            case 1:
+            case STEP_PAUSE:
 
                 disableTilesExcept();
                 maskTiles();
 
                 break;
-            case 2:
+            case STEP_INTRO:
                 maskTiles(2, 1, 0f, 2, 1, 0f, 1f);
                 instructor = showInstructor(TextManager.Instance.getText("TID_TUTORIAL_BUBBLE_GRUMPEE_1"), 4, true, true, "expmelody");
                 Vector3 pos = instructor.melodyHolderRight.localPosition;
@@ -43,16 +59,16 @@
                 pos.x += 60;
                 instructor.melodyHolderRight.localPosition = pos;
                 break;
-            case 3:
+            case STEP_CHAIN:
                 instructor.SetText(TextManager.Instance.getText("TID_TUTORIAL_BUBBLE_GRUMPEE_2"), 4);
                 maskTiles(1, 0, 90f, 6, 1, 0f, 1f);
                 highlightChain(_FirstChain);
                 disableTilesExcept(_FirstChain);
                 break;
-            case 4:
-
+            case STEP_DRAWING:
+                // Nothing to set up, reportchainLength decides whether to finish or restart.
                 break;
-            case 5:
+            case STEP_DONE:
                 hideInstructor();
                 hideHighlights(0.1f);
                 enableTiles();
@@ -66,29 +82,47 @@
         if (val < 0)
         {
             hideFinger();
-            if (_Step == 4)
+            if (_Step == STEP_DRAWING)
                 advance();
         }
         else if (val == 1)
         {
-            if (_Step == 3)
+            if (_Step == STEP_CHAIN)
                 advance();
         }
         else if (val == 0)
         {
-            _Step = 2;
-            advance();
+            if (isChainLessonRunning())
+                restartChainLesson();
         }
         
     }
 
+    /// <summary>
+    /// True from the setup of the chain until the tutorial is completed.
+    /// </summary>
+    private bool isChainLessonRunning()
+    {
+        return _Step == STEP_CHAIN || _Step == STEP_DRAWING;
+    }
+
+    /// <summary>
+    /// Sets the chain up again after the player has given it up.
+    /// </summary>
+    private void restartChainLesson()
+    {
+        // advance() moves on by one step, so start from the one before the chain.
+        _Step = STEP_CHAIN - 1;
+        advance();
+    }
+
     public override string getMaskName()
     {
-        // Step 2 spotlights a three-tile strip, and step 3 uses the eight-cell strip around the
-        // chain.
-        if (_Step == 2)
+        // The first text spotlights a three-tile strip, and the chain uses the eight-cell strip
+        // around it.
+        if (_Step == STEP_INTRO)
             return "Straight Three";
-        if (_Step == 3)
+        if (_Step == STEP_CHAIN)
             return "Straight Eight";
 
         return "Straight Five";
@@ -96,7 +130,9 @@
 
     public override void reportTurnChange(int changedTo)
     {
-        advance();
+        // Once the first text is up, only the player's own actions lead on.
+        if (_Step < STEP_INTRO)
+            advance();
     }
 
     public override int getMinimumChainLength()
@@ -106,7 +142,7 @@
 
     public override void okPressed()
     {
-        if (_Step == 2)
+        if (_Step == STEP_INTRO)
             advance();
     }
 }
